The restore is meant to put in-call recording back to its default, but it treats the audio recording key and the voice key as one step. On devices without the audio recording key, the two voice values stay set and recording remains enabled after "Restore complete !". Each key should be restored on its own.

Under the InCall Recording comment, one try block opens System\AudioRecording and then Software\Microsoft\Voice. OpenSubKey returns null when a key is absent. Tweaks11.DeleteValue("Enabled", false) then throws a NullReferenceException, and the empty catch swallows it. The Voice key is never opened in that case. The existing comment even admits that both Voice values stay as they are. The two keys are unrelated, though, so a device that lacks AudioRecording ends up with EnableCallRecordMenuItem and AllowInCallRecording still present even though the screen says the restore finished.

The SmartTouch block further down already handles missing keys with the null-conditional pattern (Tweaks13?.DeleteValue, Tweaks13?.Close), so I use the same style here. A null handle for AudioRecording is then simply passed over. I also give the Voice key its own try/catch instead of relying on ?. alone. Any other failure on the AudioRecording key, for example a refused delete, should not skip the Voice values either. Each step then fails only for its own key, like the ClearType, STK and Hide steps do. I keep the empty catch so error handling matches the rest of the method.

Take a device with Software\Microsoft\Voice holding AllowInCallRecording = 1 and no System\AudioRecording key. Today the null dereference on Tweaks11 jumps to the catch and AllowInCallRecording stays 1. With separate guarded steps, the AudioRecording step does nothing and the Voice step deletes both values. On a device that has both keys, the result is the same before and after: Enabled, EnableCallRecordMenuItem and AllowInCallRecording are all removed. A missing value is still ignored because every DeleteValue passes false. Nothing after this step changes order, and the progress text and Restart button behave as before.

The second comment inside the block becomes false, since it describes the coupling, so I rewrite them. A test should pin down that the Voice values are removed when AudioRecording is absent, and that Enabled is still removed when the Voice key is absent.

@@ -477,16 +477,23 @@
             // InCall Recording
             try
             {
-                // If Enabled is missing, the two Voice values below are still deleted.
+                // A missing AudioRecording key gives a null handle and is passed over, so the two
+                // Voice values below are still deleted.
                 RegistryKey Tweaks11 = Registry.LocalMachine.OpenSubKey("System\\AudioRecording", true);
-                Tweaks11.DeleteValue("Enabled", false);
-                Tweaks11.Close();
-                // This line is reached only if the AudioRecording key opened. If that key is
-                // absent, the exception jumps to the catch and both Voice values stay as they are.
+                Tweaks11?.DeleteValue("Enabled", false);
+                Tweaks11?.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                // The Voice key has its own try, so a failure on the AudioRecording key cannot
+                // leave EnableCallRecordMenuItem and AllowInCallRecording in place.
                 RegistryKey Tweaks12 = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Voice", true);
-                Tweaks12.DeleteValue("EnableCallRecordMenuItem", false);
-                Tweaks12.DeleteValue("AllowInCallRecording", false);
-                Tweaks12.Close();
+                Tweaks12?.DeleteValue("EnableCallRecordMenuItem", false);
+                Tweaks12?.DeleteValue("AllowInCallRecording", false);
+                Tweaks12?.Close();
             }
             catch
             {
